The byte layout of the connection error packet is set down separately for building and for parsing: ToArray writes the seven bytes as literals, while Parse tests and reads the same positions by bare index. Nothing ties the two together, so a slip in one would leave the class unable to read its own packets, or accepting ones it would never send. Rework CnxError so the layout, including its length, is recorded in one place that both directions follow. The bytes produced, the packets accepted or refused, the size and the exceptions must all stay as they are.

CnxError holds the same knowledge in several forms. ToArray returns a literal of seven bytes with cnx in the fifth place and err in the seventh. Parse checks data[0], data[1], data[2], data[3] and data[5] against constants and then reads data[4] and data[6]. The length 7 is a third statement of the same fact, in packetSize, and the comments at the top of the file and above Parse spell the layout out once more in words. All of these agree today, but only because someone has kept them in step by hand.

The failure I want to rule out is a quiet one. If somebody corrects a header byte in the literal and overlooks the condition in Parse, everything still compiles, and Parse simply answers false for a packet the class itself has built. ActiveCNX uses this parser on a login response as well as on later data, and passes errorCode on through OnCnxError, so a parser that has drifted would probably show up as an error event that never fires. That is hard to trace back to one wrong index.

I therefore want one array that is the packet: 04 00 04 00 00 00 00, with zero where the two variable bytes go. Beside it stand two offsets, 4 for the connection id and 6 for the error code. ToArray takes a copy and fills in those two positions, and Parse compares everything else with the same array. The length then follows from the array, so packetSize stops being a number that has to be maintained on its own.

The lighter option is to give each header byte and index a named constant and leave both methods shaped as they are. That removes the bare numbers but not the duplication: ToArray would still list the order, and Parse would still have its own list of which positions to test, so a position could still be forgotten in one of them. Another option is a table with a -1 marker for the variable positions. It would save naming the offsets in the comparison, but ToArray would have to convert every entry to a byte, and the two fields would still need their positions. A plain byte array can be copied as it is, which I find easier to read.

Two details of C# matter here. The array is static and shared, so ToArray must never hand it out; it has to return a fresh copy each time, as the present array expression does. Otherwise a caller that changed its packet would change the layout for everyone. The other is initialisation order: packetSize can no longer be a const once it comes from the array's Length, and static field initialisers run in the order they are written. It has to stand below the array, because above it the array would still be null when its Length is read. I put a comment there so nobody tidies the order away.

Take a connection id of 6 and an error code of 3. The present return line gives 04 00 04 00 06 00 03. With the new lines the copy starts as 04 00 04 00 00 00 00, position 4 becomes 06 and position 6 becomes 03, which is the same seven bytes. Parsing them passes the five comparisons today and yields 6 and 3. The loop skips positions 4 and 6, finds the other five equal to the template, and the same two values are read.

Now take 04 00 04 00 06 01 03, where the sixth byte is wrong. Today data[5] == 0x00 is false, so Parse returns false and assigns neither field. In the new form the loop reaches index 5, sees 01 against 00 and answers false, and Parse returns before either assignment. That ordering is worth keeping, since a refused packet must not leave half-read values in the object.

The boundaries stay where they are. The check of data.Length against packetSize still runs before any byte is read, so six bytes are refused and the loop cannot run past the end. A longer buffer is still judged by its first seven bytes only, because the loop stops at packetSize. On the building side the two Convert.ToByte calls remain in front of the copy, in the same order, so a connection id of 256 still ends in an OverflowException and no array is made.

The comments need attention as well. The one at the top of the file repeats the values in order and the one on Parse repeats positions, which would bring back the very duplication I am removing. They should point to the template instead and keep only what it does not say: that the size is always 7, and that the two variable bytes are not checked.

A test should pin the exact bytes for one pair of values, not only a round trip, since a round trip through a shared template would pass even if the template itself were wrong. Beyond that I would alter each of the five fixed positions in turn and expect a refusal with the fields untouched, try 0 and 255 in both variable positions, and feed in six and eight bytes. One more case should overwrite a returned array and then build a second packet, to show that the template has not been touched.

@@ -1,5 +1,6 @@
 /*
- * Builds and parses the seven-byte error packet 04 00 04 00, connection id, 00, error code.
+ * Builds and parses the seven-byte error packet. packetTemplate is the one record of its bytes:
+ * ToArray fills in a copy of it and Parse compares against it.
  * ActiveCNX tries this parser both for a login reply and first among incoming messages, and it
  * raises OnCnxError with the code.
  */
@@ -9,7 +10,17 @@
 {
     public class CnxError : ObleNo.Network.IPacket
     {
-        private const Int32 packetSize = 7;
+        /// <summary>
+        /// The whole packet, with zero where the connection id and the error code go.
+        /// ToArray fills in those two bytes; Parse requires every other byte to match.
+        /// </summary>
+        private static readonly byte[] packetTemplate = { 0x04, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00 };
+
+        private const Int32 cnxIdOffset = 4;
+        private const Int32 errorCodeOffset = 6;
+
+        // Must stay below packetTemplate: static fields are initialised in the order they are written.
+        private static readonly Int32 packetSize = packetTemplate.Length;
         
         /// <summary>
         /// Control Station IP ID
@@ -40,6 +51,25 @@
 
         #endregion
 
+        #region Packet Layout
+
+        /// <summary>
+        /// True if data agrees with the template in every byte but the two variable ones.
+        /// data must hold at least packetSize bytes; any bytes after those are ignored.
+        /// </summary>
+        private static bool MatchesTemplate(byte[] data)
+        {
+            for (Int32 i = 0; i < packetSize; i++)
+            {
+                if (cnxIdOffset == i || errorCodeOffset == i) continue;
+                if (data[i] != packetTemplate[i]) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IPacket Members
 
         public Int32 size
@@ -58,7 +88,12 @@
             var cnx  = System.Convert.ToByte(cnxId);
             var err  = System.Convert.ToByte(errorCode);
             
-            return new byte[] { 0x04, 0x00, 0x04, 0x00, cnx, 0x00, err };
+            // The template is shared, so only a copy may be filled in and handed out
+            var packet = (byte[])packetTemplate.Clone();
+            packet[cnxIdOffset] = cnx;
+            packet[errorCodeOffset] = err;
+
+            return packet;
         }
 
         #endregion
@@ -66,8 +101,8 @@
         #region IProtocol Members
 
         /// <summary>
-        /// The size is always 7. Bytes 4 and 6 carry the connection id and error code unchecked;
-        /// the remaining five header bytes must match exactly.
+        /// The size is always 7. The connection id and error code are taken unchecked;
+        /// the remaining five bytes must match packetTemplate exactly.
         /// </summary>
         public bool Parse(byte[] data, out Int32 size)
         {
@@ -75,19 +110,12 @@
             
             if(data.Length < CnxError.packetSize) return false;
             
-            if(data[0] == 0x04 && data[1] == 0x00 && data[2] == 0x04 && 
-                data[3] == 0x00 && data[5] == 0x00)
-            {
-                // Parse CnxID
-                this.cnxId = System.Convert.ToInt32(data[4]);
-                
-                // Parse Error CODE
-                this.errorCode = System.Convert.ToInt32(data[6]);
+            if(!MatchesTemplate(data)) return false;
 
-                return true;
-            }
-            
-            return false;
+            this.cnxId = System.Convert.ToInt32(data[cnxIdOffset]);
+            this.errorCode = System.Convert.ToInt32(data[errorCodeOffset]);
+
+            return true;
         }
 
         #endregion
